Watch polling can be switched for a single point or for the whole watch list, and watches can be removed for one device, but polling cannot be paused, resumed or re-timed for one device. A user who wants to quiet one slow controller has to pick its points out of the watch list and handle each one separately. Please let client code pause polling, resume it and set its rate for all watched points of a given device, and obtain those points as a list. Other devices' watches must stay untouched, and existing client implementations must keep compiling unchanged.

The watch section of the client contract describes its own gap. Its comment says watches are added as a list but removed per point or per device, while polling is switched per point or for the whole watch list. Removal therefore has a device level and polling does not. Anyone who wants to pause one device without losing its watches must write the loop themselves, or remove the watches and add them again later.

The need follows from how the network is used. Points from several devices share one watch list, and the device is a natural unit to slow down or silence when it is being serviced or responds badly. The UI already calls EnableWatchPolling with a single point and AddWatch with a list, so a device-wide action there means filtering by device first. That filter belongs beside the contract, where the matching rule is written once.

The information needed is already exposed. A point carries DeviceAddress, a device carries N2Address, both are strings, and the comments say N2Key uses each of them to build request keys. Comparing the two for equality is therefore the obvious way to decide that a watched point belongs to a device. I expect the existing per-device removal to use the same correspondence, but that still has to be checked in the client class, because the two should agree on which points a device owns.

The direct route would be to declare three more members on IN2Client. I decide against it because every class implementing the interface would stop compiling until it supplied them, and the task rules that out. Extension methods on IN2Client give callers the same syntax and need only what the interface already offers: WatchList, EnableWatchPolling, DisableWatchPolling and SetWatchPollingRate. The names follow RemoveWatchByDevice, so the device-level calls read as one family.

I also make the filtered list available as its own call instead of hiding it in a private helper. A form may want to show how many points a pause will affect, or disable a button when a device has none. The three polling calls then become short loops over that result, and the address comparison exists in only one place.

Take a watch list holding points with DeviceAddress "5", "7" and "5", and a device whose N2Address is "5". Today the caller walks the list and calls DisableWatchPolling for the first and third points. With the new method, one call for the device makes exactly those two calls, in watch list order, and the point at "7" is never passed to anything. Setting a rate of 10.0 for the same device likewise calls SetWatchPollingRate twice with 10.0.

Matching is exact string equality, which matters at the edges. A device at "1" must not pick up points at "12", and equality guarantees that where a prefix test would not. The reverse also holds: "05" and "5" count as different addresses. I do not normalise them, since the comments describe request keys in terms of equal strings, and a looser rule here could group points that the rest of the program probably treats as separate.

The filtered result is a new list built before any polling call is made. If an implementation alters its watch list while handling one of those calls, the loop is not enumerating the collection being changed. It also lets a caller edit the returned list freely without disturbing the client. Building it still enumerates WatchList once, so these methods should probably be called from the same thread that adds and removes watches. A device with no watched points gives an empty list and the polling calls do nothing, which seems right for a pause button.

The calls are not atomic. If the underlying client throws for the second point, the first has already been switched and the exception reaches the caller. That is the same outcome a hand-written loop has today, and hiding the failure would be worse. The rate is passed through exactly as given, so whatever limits the client applies to a single point keep applying. The comments need to follow too: the watch section should point to the device-level calls, both address properties should mention that they are now compared with each other, and the file header should say that a class now sits among the contracts.

A test can use a small fake client that records calls. It should pin down that pausing, resuming and re-timing reach every watched point of the device and no other, that "1" does not match "12", that an unwatched device produces no calls, and that clearing the returned list leaves WatchList intact. One more case should have the fake remove a point from its watch list during DisableWatchPolling, to confirm that the loop still reaches the remaining points. Existing per-point callers need no new case, because the signatures they use do not change.

@@ -6,7 +6,8 @@
  * under IFxDevice, which sits under IFxMasterDevice, and I3rdPartyDevice is a separate branch
  * carrying a PRN profile. OperationResultHandler and ProgressBarHandler take the same
  * WorkerEventArgs and ProgressBarEventArgs that Worker raises for each finished or progressing
- * request.
+ * request. N2ClientWatchExtensions builds on IN2Client alone and applies the watch polling calls
+ * to all watched points of one device.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
 		/// <summary>
 		/// Watches are added as a list but removed per point or per device, and polling can be
 		/// switched per point as well as started and stopped for the whole watch list.
+		/// N2ClientWatchExtensions adds the calls that switch polling or set its rate per device.
 		/// </summary>
 		void AddWatch(List<ICommProN2Point> Points);
 		void RemoveWatch(ICommProN2Point Point);
@@ -156,6 +158,52 @@
 		ISessionManager SessionManager { get; }
 	}
 
+	/// <summary>
+	/// Per-device counterparts of the per-point watch polling calls. They are extension methods, so
+	/// every IN2Client implementation offers them without declaring anything more.
+	/// </summary>
+	public static class N2ClientWatchExtensions
+	{
+		/// <summary>
+		/// Returns the watched points whose DeviceAddress equals the N2Address of Device, in watch
+		/// list order. The result is a new list; changing it does not change the watch list.
+		/// </summary>
+		public static List<ICommProN2Point> GetWatchesByDevice(this IN2Client client, IN2Device Device)
+		{
+			List<ICommProN2Point> watches = new List<ICommProN2Point>();
+			String address = Device.N2Address;
+			foreach (ICommProN2Point point in client.WatchList)
+			{
+				if (point.DeviceAddress == address)
+					watches.Add(point);
+			}
+			return watches;
+		}
+
+		/// <summary>Enables polling for every watched point of Device.</summary>
+		public static void EnableWatchPollingByDevice(this IN2Client client, IN2Device Device)
+		{
+			foreach (ICommProN2Point point in client.GetWatchesByDevice(Device))
+				client.EnableWatchPolling(point);
+		}
+
+		/// <summary>
+		/// Disables polling for every watched point of Device; the points stay in the watch list.
+		/// </summary>
+		public static void DisableWatchPollingByDevice(this IN2Client client, IN2Device Device)
+		{
+			foreach (ICommProN2Point point in client.GetWatchesByDevice(Device))
+				client.DisableWatchPolling(point);
+		}
+
+		/// <summary>Sets the same polling rate on every watched point of Device.</summary>
+		public static void SetWatchPollingRateByDevice(this IN2Client client, IN2Device Device, Double PollingRate)
+		{
+			foreach (ICommProN2Point point in client.GetWatchesByDevice(Device))
+				client.SetWatchPollingRate(point, PollingRate);
+		}
+	}
+
 	public interface IN2Device : ICommProN2Item, IDisposable
 	{
 		List<eKeyDeviceOperation> SupportedOperations { get; }
@@ -163,7 +211,8 @@
 		String MeasurementSystem { get; }
 		/// <summary>
 		/// N2Key copies this string to key device polling requests, so requests for devices with
-		/// equal N2Address get equal keys.
+		/// equal N2Address get equal keys. N2ClientWatchExtensions compares it with each watched
+		/// point's DeviceAddress to find the watches of this device.
 		/// </summary>
 		String N2Address { get; }
 		NetworkStatus NetworkStatus { get; }
@@ -288,6 +337,8 @@
 		/// <summary>
 		/// DeviceAddress, RegionIndex and ObjectNumber are the three values N2Key stores for point
 		/// requests, so two points that agree on all three produce equal request keys.
+		/// DeviceAddress alone decides which device a watched point belongs to in
+		/// N2ClientWatchExtensions; it must equal that device's N2Address exactly.
 		/// </summary>
 		String DeviceAddress { get; }
 		String LongName { get; }
